Placing a component's outlines into the shared base plane changes the component's own curves. The transform and the translation are applied in place inside a projection, and the mutated curves are handed back. If a component's section keeps its outline curves between reads, every read of Outlines, and the read inside SetIomObject, pushes them further along. The component's own section also ends up drawn somewhere it does not belong. Reading the combined outlines should leave each component untouched and give the same placed geometry every time. The resulting shapes must not change.

Today GetOutlines builds a PlaneToPlane transform from the component section's plane to _basePlane. It then runs ConvertAll over component.CrossSection.Outlines, and the lambda calls Transform and Translate on each curve. The comment in that lambda says plainly that both calls change the curve in place and that the same curve is returned. So the "converted" list holds the very objects the component section handed out, now moved.

The trouble is the idiom more than the arithmetic. ConvertAll reads like a pure projection, but here it has side effects on its input. Whether that hurts depends on what the component section's Outlines property returns. If it builds fresh curves on each read, the mutation is harmless. If it returns curves it keeps, probably as some simpler section types do, then every call moves them again. GetOutlines runs once per component on each read of Outlines and once more per component inside SetIomObject. So baking the section and then exporting it would already apply the placement twice.

Here is a worked case. The component plane is world XY at the origin, the base plane is world XY at (0,0,5), and the positioning vector is (10,0,0). The corner (2,3,0) goes to (2,3,5) under PlaneToPlane and to (12,3,5) after the shift, and ToPoint gives (12,3). That part is correct. Now say the component keeps its curves. The second pass starts from (12,3,5), goes to (12,3,10) and then (22,3,10), and ToPoint now gives (22,3). The exported region then sits ten units away from what was baked, which quietly breaks the comment in SetIomObject that says the exported regions match the baked curves.

The clearer idiom is to treat the placement as a value and apply it to a copy. The two steps, plane to plane and then the shift, can be one Transform. That is Transform.Translation of the positioning vector multiplied by the PlaneToPlane transform. With RhinoCommon's convention the right-hand factor acts first, so the order is the same as today's Transform followed by Translate. Translate on a curve is the same as transforming it by Transform.Translation of that vector, so the composed matrix moves points exactly as the two calls did. For the corner above, the composed transform takes (2,3,0) straight to (12,3,5). It does that on every read, because the source curve is never touched.

For the copy I use PolyCurve.DuplicatePolyCurve. The outlines are already typed as PolyCurve, so this keeps the result type with no casts, and the copy has the same segments in the same order. ToPolyLine walks SegmentCount and SegmentCurve(i), so it sees the same segment structure as before. The exported polylines keep the same number of points in the same order.

I also weighed a smaller fix: keep the in-place calls and only rename things or add a comment warning callers. That keeps the side effect, which is the actual problem. Another option is to duplicate inside the component section's Outlines. That would push the fix into a different class and depend on every kind of section doing it. The class that does the placing should own the copy.

I put the composed transform in a small private helper next to GetOutlines instead of leaving it inline. It names the placement as one thing, keeps GetOutlines down to copy-and-place, and gives one spot to document the multiplication order, which is easy to get backwards. The helper is private, so nothing outside the class can come to rely on it.

For callers, the public shape stays the same. Outlines still returns a List of PolyCurve built with SelectMany over Components. SetIomObject still makes one CssComponent per component, with the first polyline as the outline and the rest as openings. The storage code that walks componentSection.Components probably bakes or registers each component section on its own. Those sections' curves no longer move when the combined section is read, and that is a visible difference. Before, a component section read after the combined one could show up translated into the base plane. Now it stays in its own plane. I believe that is what any caller expects. The constructor call in the create component is unaffected.

The file header says outlines are rebuilt on each read and that each component's curves are moved and shifted. I change it to say the curves are copied, the copies are placed, and the component's own curves stay as they are. The comment inside the old lambda about in-place changes goes away with the lambda. Its replacement says why the copy is made. The comment in SetIomObject about matching the baked curves stays and becomes reliably true.

On edge cases: an empty Outlines list still gives an empty list, and SetIomObject still gets a null Outline from FirstOrDefault, as now. A component whose plane already equals the base plane gets an identity PlaneToPlane, so the composed transform is just the translation. A zero positioning vector gives just the plane change. Duplicating costs an extra allocation per curve per read, which is small next to baking.

A test should build a component whose section returns the same PolyCurve instances on every read. It should read Outlines twice and assert that both results agree point for point, and that the source curves still start where they started. A second check should confirm the composed order. A rotated component plane with a non-zero vector should give the same points as applying PlaneToPlane and then the translation by hand. SetIomObject's first polyline start point should equal ToPoint of the first placed outline's start.

@@ -1,7 +1,8 @@
 /*
  * Combines several sections into one section drawn in a shared base plane. Outlines are rebuilt on
- * each read: each component's curves are moved from that component's plane to the base plane, then
- * shifted by its positioning vector. SetIomObject reuses that geometry and turns it into 2D
+ * each read: each component's curves are copied, and each copy is moved from that component's plane
+ * to the base plane, then shifted by its positioning vector. The component's own curves are left
+ * unchanged. SetIomObject reuses that geometry and turns it into 2D
  * polylines in base plane coordinates, one region per component. Each component's material becomes
  * the region's material reference.
  */
@@ -40,15 +41,24 @@
 
         private List<PolyCurve> GetOutlines(RhinoCrossSectionComponent component)
         {
-            Transform toBase = Transform.PlaneToPlane(component.CrossSection.Plane, _basePlane);
+            Transform placement = GetPlacement(component);
             return component.CrossSection.Outlines.ConvertAll(x =>
             {
-                // Transform and Translate change each curve in place, and the same curve is
-                // returned.
-                x.Transform(toBase);
-                x.Translate(component.Positioning.Vector);
-                return x;
+                // Each curve is copied before it is moved, so the component's own outlines stay
+                // where they are and every read places them from the same starting point.
+                PolyCurve placed = x.DuplicatePolyCurve();
+                placed.Transform(placement);
+                return placed;
             });
+        }
+
+        /// <summary>
+        /// The move from the component's plane to the base plane followed by the shift along its
+        /// positioning vector, as one transform. The right-hand factor is applied first.
+        /// </summary>
+        private Transform GetPlacement(RhinoCrossSectionComponent component)
+        {
+            return Transform.Translation(component.Positioning.Vector) * Transform.PlaneToPlane(component.CrossSection.Plane, _basePlane);
         }
 
         /// <summary>
